The options popup gives no way to back out of changes. Moving a volume slider changes the sound straight away, and the only way out of the full options layout is Done, which saves the volume and applies any language being previewed. A player who only wanted to try a setting has to put everything back by hand. Also, a language previewed in one visit can still be showing the next time the popup opens.

The popup should offer a Cancel action. Outside the gameplay scenes, the Escape key should also back out. Backing out keeps the saved settings, restores the volumes the popup opened with and drops the language preview. If a tip, help panel or controller prompt is open on top, Escape should close that panel first. Every open should start from the active language.

While the popup is open outside the gameplay scenes, Update calls SoundSystem.SetVolume every frame with the slider values. Bgm and effects are scaled by 0.25 and voice is passed as it is. Any drag or Plus/Minus press is therefore already live in SoundSystem before the player confirms anything. SaveVolume is called only from the Done case, and Done is also where a previewed language becomes active and IntroScene reloads. The layout offers no "leave without saving" path. Closing through Done commits the volume, and any other close leaves the changed volume in place in memory anyway.

The language picker has a second weakness. Left and Right move currentLanguageNum and swap images[0].sprite, but SetOpenPopUp never resyncs that index to GlobalData.ltype. Only Start does. If the popup is closed by anything other than Done, the next open shows the stale preview. Pressing Done then would switch the language even though the player saw nothing change during that visit.

I want one back-out path. It puts SoundSystem back to the volumes it had on opening, drops the language preview, and closes through SetClosePopUp like every other close. The header says pushes and pops on ConvenientFunction's enter-button stack must pair. Going through SetClosePopUp keeps that pairing, resumes time and re-enables world-map movement, exactly as Done does today.

To restore the volumes I need them from the moment of opening. SetOpenPopUp already reads bgmVolume, effVolume and voiceVolume from SoundSystem to fill the sliders. I will also copy those raw values into three private fields there, before the sliders are touched. I store the SoundSystem values rather than the slider values so I do not have to redo the ×4 and ×0.25 scaling and risk drift. Restoring is one call: SetVolume with the three stored numbers. Update writes the slider values, with bgm and effects ×0.25, into those same three SetVolume arguments, and SetOpenPopUp reads the values back as bgmVolume and friends. So SetVolume probably stores straight into those fields, and handing back what was read should leave SoundSystem exactly where it was. That still has to be checked against SoundSystem. The back-out does not call SaveVolume, so whatever Done last saved stays on disk.

One alternative would be to snapshot the slider values and write them back into the sliders. That only changes what Update sends on the next frame. The popup will be closed by then and Update sends nothing, so SoundSystem would keep the changed volume. Restoring at the SoundSystem level is the one that actually undoes the audible change. The sliders do not need resetting, because every open reloads them from SoundSystem.

In the gameplay scenes gameCheck is true, and Update never pushes slider values. The popup cannot have changed the volume there, so the restore runs only when gameCheck is false. The public back-out method also returns at once when openOption is false. Without that guard, a second call, or a pad handler firing after the popup is already closed, would call DelLastEnterButtonFunc again and pop an enter button belonging to something else. That would break the pairing the header depends on. Making the method public lets pad code bind a back button to it, much as PlayController calls OpenOptionMenu and SetClosePopUp today. The new "Cancel" case in ButtonFuntion plays the usual button1 sound and then calls it. A layout can wire a Cancel button by name, the same way Done and Resume are wired.

For the language, I reset currentLanguageNum to (int)ltype on every open and again on cancel. Then I call the existing private SetLanguage(0). A zero step goes through the wrap checks without changing the index and refreshes images[0].sprite only when images is non-empty. That is the same guard Start and the picker already use, so pause layouts without images stay safe. Done compares currentLanguageNum with ltype as before, so a visit with no Left/Right presses still causes no reload.

For Escape, I check in Update after the volume push, under the same openOption && !gameCheck condition. In the gameplay scenes Escape is probably the pause key handled elsewhere, since PlayController opens and closes this popup itself. Taking Escape there would fight that code. Escape is a "one step back" key, so it should not tear down the whole popup while a sub-panel sits on top of it. The new private helper closes the first open layer it finds. That is the tip first, through the existing TipDone case, which also pops the enter button TipButton pushed. Next come the keyboard and pad help panels through KeyHelpDone and PadHelpDone, then the controller prompt through ControllerNo. Only when none of those is open does it cancel the popup.

Routing through the existing cases keeps their side effects identical to clicking the close buttons. inputHelpImages is index-checked before use, and Tip and controllerPopup are null-checked because a layout might leave them unset. The cancel runs inside the same Update, after that frame's SetVolume has already happened, so the restored volume is the last write. From the next frame openOption is false and nothing overwrites it.

Here is an example. The popup opens with bgmVolume 0.2, so sliders[0] shows 0.8, and ltype is 1. The player presses PlusBGM twice, so the slider reads 1.0 if its range tops out there, and Update writes 0.25. The player then presses Right twice, so currentLanguageNum is 3. Today the only way out is Done. It saves 0.25, sets ltype to 3 and reloads IntroScene. After the change, pressing Escape (with no sub-panel open) or Cancel calls SetVolume(0.2, …) with the opening values and resets currentLanguageNum to 1 with pics[1] showing. It closes without SaveVolume and without a scene load.

A second example covers an open tip. With the tip panel open, Escape today does nothing. After the change the first Escape runs TipDone, which hides the tip and pops its enter button. Only a second Escape cancels the popup, so the stack sees one push and one pop per layer.

Done keeps its behaviour. The PadShowOption toggle still confirms through Done. The Alt+Enter/F4 and C key handling is untouched. I will also mention Cancel and Escape in the header comment and note on the currentLanguageNum doc that every open resets it.

A test should check several things. After slider changes, cancel leaves SoundSystem's three volumes equal to their values at open and SaveVolume is not called. A previewed language is not applied and does not survive into the next open. A second cancel after closing does not pop the enter-button stack again. Escape closes an open tip or help panel before it closes the popup. In InGameScene or EndlessScene, Escape does nothing here.

@@ -5,7 +5,8 @@
  * name because the two layouts hold different elements. Opening pushes an enter button onto
  * ConvenientFunction's stack and closing pops it, so opens and closes must pair; OpenOptionMenu
  * also pauses time, which closing undoes. While the popup is open, slider values flow into
- * SoundSystem every frame.
+ * SoundSystem every frame. Cancel, or Escape outside the gameplay scenes, closes without saving:
+ * the volumes from the moment of opening come back and a previewed language is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,16 @@
 
     /// <summary>
     /// Index of the language shown in the picker, kept in 0..4; it only becomes the active language
-    /// when Done is pressed.
+    /// when Done is pressed, and every open or cancel resets it to the active language.
     /// </summary>
     private int          currentLanguageNum;
+    /// <summary>
+    /// Volumes SoundSystem held when the popup last opened, in SoundSystem's own scale; cancelling
+    /// writes them back so slider moves made since opening are dropped.
+    /// </summary>
+    private float        openBgmVolume;
+    private float        openEffVolume;
+    private float        openVoiceVolume;
     /// <summary>
     /// Set by SetOpenPopUp and cleared by SetClosePopUp; PadShowOption reads it to choose between
     /// opening and confirming.
@@ -146,6 +154,15 @@
                                      sliders[1].value * 0.25f,
                                      sliders[2].value);
         }
+        // Outside the gameplay scenes Escape backs out one step: an open tip, help panel or
+        // controller prompt closes first, otherwise the popup closes without saving. This runs
+        // after the volume push above, so the restored volume is the last one written.
+        if (openOption &&
+           !gameCheck &&
+            Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackOutOption();
+        }
         // Alt+Enter or F4 toggles screen mode even while the popup is closed; switchOn false means
         // 0.7 scale. Only the full options layout has the screen-mode label.
         if((Input.GetKey(KeyCode.LeftAlt) &&
@@ -229,6 +246,12 @@
                     LoadScene("IntroScene");
                 }
                 break;
+            case "Cancel":
+                // Cancel closes without saving: volumes go back to what they were on opening and
+                // the previewed language is dropped.
+                SingletonObj<SoundSystem>.instence.PlayUISound("button1");
+                CancelOption();
+                break;
 
             case "Resume":
                 SingletonObj<SoundSystem>.instence.PlayUISound("button1");
@@ -370,6 +393,14 @@
     public override void SetOpenPopUp()
     {
         base.SetOpenPopUp();
+        // Remembers the volumes in effect now so that Cancel or Escape can restore them.
+        openBgmVolume   = SingletonObj<SoundSystem>.instence.bgmVolume;
+        openEffVolume   = SingletonObj<SoundSystem>.instence.effVolume;
+        openVoiceVolume = SingletonObj<SoundSystem>.instence.voiceVolume;
+        // The picker always starts from the active language, so a preview left from an earlier
+        // open never carries over.
+        currentLanguageNum = (int)Singleton<GlobalData>.instence.ltype;
+        SetLanguage(0);
         // Sliders reload from SoundSystem on every open, multiplying by 4 to undo the 0.25 scale
         // used when writing.
         if(sliders.Length != 0)
@@ -393,6 +424,55 @@
         else
         {
             ButtonFuntion("Done","");
+        }
+    }
+    /// <summary>
+    /// Closes the popup without saving: SoundSystem gets back the volumes it had on opening and the
+    /// picker drops any previewed language. Does nothing while the popup is closed, so the
+    /// enter-button stack is never popped twice.
+    /// </summary>
+    public void CancelOption()
+    {
+        if (!openOption)
+        {
+            return;
+        }
+        // Only outside the gameplay scenes does Update push slider values, so only there can the
+        // volume have changed.
+        if (!gameCheck)
+        {
+            SingletonObj<SoundSystem>.instence.SetVolume(openBgmVolume,
+                                     openEffVolume,
+                                     openVoiceVolume);
+        }
+        currentLanguageNum = (int)Singleton<GlobalData>.instence.ltype;
+        SetLanguage(0);
+        SetClosePopUp();
+    }
+    private void BackOutOption()
+    {
+        // Closes the topmost open panel through its own close case, so the enter-button stack
+        // stays paired; the popup itself is cancelled only when nothing lies on top of it.
+        if (Tip != null && Tip.activeSelf)
+        {
+            ButtonFuntion("TipDone", "");
+        }
+        else if (inputHelpImages.Length > 0 && inputHelpImages[0].activeSelf)
+        {
+            ButtonFuntion("KeyHelpDone", "");
+        }
+        else if (inputHelpImages.Length > 1 && inputHelpImages[1].activeSelf)
+        {
+            ButtonFuntion("PadHelpDone", "");
+        }
+        else if (controllerPopup != null && controllerPopup.activeSelf)
+        {
+            ButtonFuntion("ControllerNo", "");
+        }
+        else
+        {
+            SingletonObj<SoundSystem>.instence.PlayUISound("button1");
+            CancelOption();
         }
     }
     public override void SetClosePopUp(int state = 0)
